Every level-select button holds its star thresholds in a ten-branch if/else ladder, and the greying of unearned stars is written out again in each outcome branch. Changing one level's times means finding the right pair of assignments among sixty near-identical lines. Adding a level means writing another branch. The grey colour is repeated six times.

Please restructure this so the per-level thresholds can be read and edited in one place, and so unearned stars are greyed in one consistent way. Star counts, greyed images and thresholds must stay exactly as they are today for every level.

Two duplications in this component make it hard to maintain. StarTime is a chain of `else if (Level == n)` branches for levels 1 through 10. Each branch only assigns a pair of integers to ThreeStar and TwoStar. Stars then sets `stars` to 3, 2, 1 or 0. In the 2, 1 and 0 cases it also greys a fixed set of star images with a literal `new Color32(150, 150, 150, 150)`, and that literal appears six times.

The threshold ladder is really a lookup table written as control flow. The only thing that varies between branches is two numbers, so the natural shape is two integer arrays indexed by level. Index 0 is a placeholder so that `Level` can be used as the index directly. This keeps the numbers side by side, where a designer can compare them and tune them. I keep the tables as static readonly fields, because they are the same for every button instance and nothing should change them at runtime.

I want to keep the ThreeStar and TwoStar instance fields and the StarTime method as they are, with only the body of StarTime changing. The ordering the rest of the class relies on is "thresholds are populated, then Stars compares against them", and keeping those fields avoids touching the comparison logic at all. A test in the program also checks level-select behaviour with the values 6 and 17, which are the three-star times for levels 1 and 2. Those have to come out of the tables unchanged.

The bounds matter. Today any `Level` that is not 1 to 10 matches no branch, so both thresholds stay at their default of 0. The doc comment above StarTime states exactly that. The table lookup therefore needs a guard of `Level >= 1 && Level < ThreeStarTimes.Length`, and it should leave the fields alone otherwise. That covers level 0, negative levels and anything above 10. Without the guard, a level of 11 or -1 would throw an index exception where it silently gets zeros today. I keep the doc comment's promise and reword it only to say that the method now looks the thresholds up.

The second duplication is in Stars. The greying pattern is regular: whatever `stars` ends up as, every star image whose one-based position is greater than `stars` gets greyed. With two stars that is star3. With one star it is star2 and star3. With zero it is all three. With three it is none. So every branch can just settle the count, and a single helper can grey the rest. The helper puts star1, star2 and star3 into a small array and loops from index `stars` up to the end, setting each image's colour to one shared grey value.

I considered two other ways of doing this. One is a helper that takes a single GameObject and greys it, leaving the calls in each branch. That removes the repeated colour literal but keeps the "which stars to grey" decision scattered across four places. The other is to grey all three stars up front and then restore the earned ones. That would change the colour of earned stars from whatever the prefab sets to some colour I would have to pick, which is a visible behaviour change. The count-driven loop touches exactly the images the current code touches and no others.

That equivalence is worth checking branch by branch, including the side effects. In the three-star case the current code assigns no image colours. With the loop starting at index 3 of a three-element array, the new code assigns none either. In the two-star case only star3 is touched today, and the loop touches only index 2. In the one-star case star2 and star3 are touched, and the loop covers indices 1 and 2. In the no-key case all three are touched, and the loop covers 0 through 2. A consequence is that a button whose star images are left unassigned behaves the same as now. It only fails in the cases where it already failed, because building the array of references does not dereference anything.

Here is a concrete example. Take level 1 with a saved best of 8.5. Currently StarTime gives ThreeStar 6 and TwoStar 10. 8.5 is not below 6 but is below 10, so `stars` becomes 2 and star3 is greyed. After the change the tables give the same 6 and 10 at index 1, the comparison yields 2, and the loop greys index 2, which is star3. The inline comment in Stars that describes this example stays accurate.

A second example: level 4 with a best of 50. Both the old branch and the new table give 35 and 42. 50 is below neither, so `stars` is 1, and star2 and star3 end up grey in both versions. Then take a level of 12 with a saved key and a time of 3.0. Thresholds stay 0 because the guard skips the lookup, 3.0 is not below 0, and the result is one star with star2 and star3 greyed. The current ladder gives the same result for that level.

The level 0 special case stays exactly as it is. When its key exists it gets three stars without reading a time. Since `stars` is 3, the helper greys nothing, which matches the current branch where no colours are set. The final `else` for a missing key reduces to `stars = 0`, and the helper then greys all three stars. The file header promises that with no saved time all stars are greyed, and that still holds.

I need to transcribe the table values carefully, since this is the one place where the refactor could silently alter gameplay. Reading them off the branches, the three-star times for levels 1 to 10 are 6, 17, 9, 35, 14, 4, 9, 22, 16, 17. The two-star times are 10, 23, 14, 42, 19, 7, 13, 25, 19, 21. A 0 sits in front of each list for the unused index 0. The two arrays must also have the same length. The guard checks only ThreeStarTimes.Length, so a shorter TwoStarTimes would throw for the levels it lacks.

Update is untouched. It only disables the button for locked levels, and it has nothing to do with stars or thresholds, so changing it here would mix concerns. The public fields Level, star1, star2, star3 and LvlBtn keep their names and types. The rest of the program creates these components and assigns Level from outside, so that contract must not move.

A test should pin down the mapping for each level: the three-star and two-star boundaries for all ten levels, each checked just below and at the threshold, since the comparisons are strict less-than. It should check that level 0 with a key gives three stars and no grey images. It should check that a level outside 1 to 10 with a positive time gives one star. Finally, for each star count it should assert exactly which images carry the grey colour and which keep their original colour.

@@ -17,6 +17,10 @@
 	float besttimer;
 	int ThreeStar;
 	int TwoStar;
+	// Thresholds in seconds for levels 1–10; index 0 is unused so the index matches Level.
+	static readonly int[] ThreeStarTimes = { 0, 6, 17, 9, 35, 14, 4, 9, 22, 16, 17 };
+	static readonly int[] TwoStarTimes = { 0, 10, 23, 14, 42, 19, 7, 13, 25, 19, 21 };
+	static readonly Color32 Grey = new Color32(150, 150, 150, 150);
 	int stars;
 	string Select;
 	public Button LvlBtn;
@@ -68,16 +72,10 @@
 				else if (besttimer < TwoStar)
 				{
 					stars = 2;
-
-					star3.GetComponent<Image>().color = new Color32(150, 150, 150, 150);
-
 				}
 				else
 				{
 					stars = 1;
-
-					star2.GetComponent<Image>().color = new Color32(150, 150, 150, 150);
-					star3.GetComponent<Image>().color = new Color32(150, 150, 150, 150);
 				}
 			}
 		}
@@ -85,79 +83,34 @@
 		else
 		{
 			stars = 0;
-			star1.GetComponent<Image>().color = new Color32(150, 150, 150, 150);
-			star2.GetComponent<Image>().color = new Color32(150, 150, 150, 150);
-			star3.GetComponent<Image>().color = new Color32(150, 150, 150, 150);
-
 		}
 
-
+		GreyUnearnedStars();
 	}
 
 	/// <summary>
-	/// Levels outside 1–10 keep both thresholds at 0. Any non-negative saved time then earns one
-	/// star.
+	/// Greys every star image beyond the number of stars earned; earned stars are left untouched.
+	/// </summary>
+	void GreyUnearnedStars()
+	{
+		GameObject[] starImages = { star1, star2, star3 };
+
+		for (int i = stars; i < starImages.Length; i++)
+		{
+			starImages[i].GetComponent<Image>().color = Grey;
+		}
+	}
+
+	/// <summary>
+	/// Looks up this level's thresholds. Levels outside 1–10 keep both thresholds at 0. Any
+	/// non-negative saved time then earns one star.
 	/// </summary>
 	void StarTime()
 	{
-		if (Level == 1)
+		if (Level >= 1 && Level < ThreeStarTimes.Length)
 		{
-			ThreeStar = 6;
-			TwoStar = 10;
-		}
-
-		else if (Level == 2)
-		{
-			ThreeStar = 17;
-			TwoStar = 23;
-		}
-
-		else if (Level == 3)
-		{
-			ThreeStar = 9;
-			TwoStar = 14;
-		}
-
-		else if (Level == 4)
-		{
-			ThreeStar = 35;
-			TwoStar = 42;
-		}
-
-		else if (Level == 5)
-		{
-			ThreeStar = 14;
-			TwoStar = 19;
-		}
-
-		else if (Level == 6)
-		{
-			ThreeStar = 4;
-			TwoStar = 7;
-		}
-
-		else if (Level == 7)
-		{
-			ThreeStar = 9;
-			TwoStar = 13;
-		}
-
-		else if (Level == 8)
-		{
-			ThreeStar = 22;
-			TwoStar = 25;
-		}
-
-		else if (Level == 9)
-		{
-			ThreeStar = 16;
-			TwoStar = 19;
-		}
-
-		else if (Level == 10)
-		{
-			ThreeStar = 17;
-			TwoStar = 21;
+			ThreeStar = ThreeStarTimes[Level];
+			TwoStar = TwoStarTimes[Level];
 		}
 	}
 
